In the atelier's recipe lists, a light ingot looks just as usable as a heavy one. Every weapon, shield, chain and plate piece is listed alike, whatever the selected ingot weighs. The player only finds out that the ingot is too small after picking a recipe and pressing make, which then refuses with "インゴットが足りません！". Recipes the selected ingot cannot cover should be visibly marked, greyed out, as soon as the ingot is selected. The player can then see at a glance what can be forged. Recipes that are affordable must look exactly as they do now.

When an ingot is selected in the inventory list, updateListMake fills four ListViews, one per page of the pageType enum. Each row is a preview item built from the ingot's material at quality 50. Every row gets the item's name, its standard price with a "G" suffix and its weight with one truncated decimal. The ingot itself is only used for its material. Its weight plays no part in what is shown, so the rows look the same for a 0.5kg ingot as for a 20kg one.

The weight test exists only in make(). There, each case builds the item and compares `ingot.weight < weapon.getWeight()` (or the shield or equip counterpart). If the ingot is lighter, make() shows a warning box and returns before anything changes. That is correct as a guard, but it is the only feedback the player gets. They must guess a recipe, press the button and read a refusal to learn what the ingot can cover. That is the gap I want to close, and it belongs to this tab's own job of previewing what an ingot can become.

The natural place for the hint is the row itself. The previews are already constructed in updateListMake, so each one's getWeight() is at hand. The `ingot` local is already cast there for getMaterial(). Comparing the two at the moment the row is added costs nothing extra. ListView.Items.Add(ListViewItem) returns the added item, so I can keep a reference to it and set its ForeColor to SystemColors.GrayText when the ingot falls short. By default a ListViewItem's style applies to its sub-items, so the whole row, with name, price and weight, turns grey together.

I considered other routes. The status bar could show the ingot's remaining weight. But make() and melt() write their result messages into statusBar.Text and then call FormBase.update(), which probably ends up in update() and so in updateListMake. Writing to the status bar from there would likely overwrite those result messages, which is a visible change nobody asked for. Hiding unaffordable rows outright is no good either. make() casts `listView.SelectedIndices[0]` straight to Weapon.enumModel, Shield.enumModel or Equip.enumPart, and that only works because rows are added in enum order, one per value. Dropping rows would break that cast. Greying keeps every row and its index, so the mapping holds.

I use the same comparison operator as make(), a strict `<`. For an ingot of weight 2.0 and a weapon whose preview weight is 2.37, the present lines show an ordinary row and make() would refuse it. With the new lines the row is grey from the start. For a preview weight of 1.5 the row stays in the default colour, as today. An ingot weighing exactly as much as the item is not greyed, and make() accepts that case too, so the hint and the real check agree at the boundary.

One caveat: the preview uses quality 50, while make() builds with qualityMax. If an item's weight depended on quality, the grey hint could disagree with make()'s verdict. The weight is probably a function of model and material only, since the listed weight is presented as the item's weight and not as an estimate. Even if that ever changed, make() still performs its own check, so the greying remains a hint and never a gate. Greyed rows stay selectable, and make() still shows its refusal for them exactly as before.

SystemColors lives in System.Drawing, which a Windows Forms program already references. The file currently imports only System and System.Windows.Forms, so I add `using System.Drawing;`. None of the names used in this file, such as Menu, ContextMenu, ToolBar or StatusBar, exist in System.Drawing, so the new using creates no ambiguity.

The change touches the four case blocks in the same way. Each Add call keeps its exact string array, so the text of every row is unchanged. The result is captured in a local named `item`, followed by the weight test against that case's preview object: weapon, shield, or equip for chain and plate. Each case block and each for body has its own scope, so reusing the name `item` is fine. The chain and plate blocks have identical row-building text, and only their Equip.enumModel argument differs. I treat them separately so each keeps its own model. A short comment in the weapon case explains why rows turn grey and that make() still decides. The other cases follow the same pattern without repeating it.

Edge cases come out naturally. With no selection, or with a selected good that is not an ingot, the `if` around the switch skips everything. The lists stay empty and no colour logic runs. An ingot spent down to zero or below is nulled by make(), and the following update rebuilds the lists from the new selection state. An ingot that is partly used but still present is compared with its reduced weight on the next rebuild. So after forging one heavy piece, the now-unaffordable rows turn grey without any extra code. A freshly melted ingot also gets correct greying, because melt() ends with FormBase.update().

A test should select an ingot of known weight and material in the player's goods, trigger the inventory selection, and check each recipe row's ForeColor. Rows heavier than the ingot should be SystemColors.GrayText, and the rest should keep the ListView default. A row whose weight exactly equals the ingot's should stay in the default colour. The test should also confirm that the row count per page still equals the length of the matching enum, so the index-to-enum cast in make() is untouched. Reaching the private listViewMake array from the existing atelier test helper will probably need the same reflection or Controls walk the tests already use.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 
 public class TabPageHomeAtelier : TabPage
 {
@@ -140,12 +141,18 @@
                     );
                     // The weight text keeps one truncated decimal. For 2.37, the integer part is 2
                     // and (int)23.7 % 10 = 3, shown as 2.3kg.
-                    listView.Items.Add( new ListViewItem( new string []
+                    ListViewItem item     = listView.Items.Add( new ListViewItem( new string []
                         {
                             weapon.getName(), Util.lToString( weapon.getPrice() )     + "G",
                             (int)weapon.getWeight() + "." + (int)( weapon.getWeight() * 10 ) % 10 + "kg",
                         }
                     ) );
+                    // Rows heavier than the selected ingot are greyed so the shortfall shows before
+                    // make() refuses them. The row stays selectable and make() still does the real
+                    // check, with the same strict comparison.
+                    if( ingot.weight <  weapon.getWeight() ) {
+                        item.ForeColor = SystemColors.GrayText;
+                    }
                 }
             } break;
             case pageType.shield: {
@@ -153,12 +160,15 @@
                     Shield       shield   = new Shield(
                         (Shield.enumModel)j, ingot.getMaterial(), 50
                     );
-                    listView.Items.Add( new ListViewItem( new string []
+                    ListViewItem item     = listView.Items.Add( new ListViewItem( new string []
                         {
                             shield.getName(), Util.lToString( shield.getPrice() )     + "G",
                             (int)shield.getWeight() + "." + (int)( shield.getWeight() * 10 ) % 10 + "kg"
                         }
                     ) );
+                    if( ingot.weight <  shield.getWeight() ) {
+                        item.ForeColor = SystemColors.GrayText;
+                    }
                 }
             } break;
             case pageType.chain: {
@@ -168,12 +178,15 @@
                     Equip        equip   = new Equip(
                         Equip.enumModel.chain, (Equip.enumPart)j, ingot.getMaterial(), 50
                     );
-                    listView.Items.Add( new ListViewItem( new string []
+                    ListViewItem item     = listView.Items.Add( new ListViewItem( new string []
                         {
                             equip.getName(), Util.lToString( equip.getPrice() )     + "G",
                             (int)equip.getWeight() + "." + (int)( equip.getWeight() * 10 ) % 10 + "kg"
                         }
                     ) );
+                    if( ingot.weight <  equip.getWeight() ) {
+                        item.ForeColor = SystemColors.GrayText;
+                    }
                 }
             } break;
             case pageType.plate: {
@@ -181,12 +194,15 @@
                     Equip        equip   = new Equip(
                         Equip.enumModel.plate, (Equip.enumPart)j, ingot.getMaterial(), 50
                     );
-                    listView.Items.Add( new ListViewItem( new string []
+                    ListViewItem item     = listView.Items.Add( new ListViewItem( new string []
                         {
                             equip.getName(), Util.lToString( equip.getPrice() )     + "G",
                             (int)equip.getWeight() + "." + (int)( equip.getWeight() * 10 ) % 10 + "kg"
                         }
                     ) );
+                    if( ingot.weight <  equip.getWeight() ) {
+                        item.ForeColor = SystemColors.GrayText;
+                    }
                 }
             } break;
             }
